Closing the faction panel and opening it again always drops the player back on the members tab. This happens even if they were working in news, management, building or technology a moment before. The panel should reopen on the tab that was showing when it closed, with that tab's data loaded and its toggle lit. It should only fall back to members when the management tab is no longer allowed.

OnOpen ends by forcing m_type to chengyuan, calling ChangeState and setting the UIToggle on Bt_chengYuan_sp. Every open therefore shows tableObj[0] whatever the player last used. The mediator instance is created once in the face centre and reused, so m_type already holds the last selected tab when OnOpen runs. It is only the hard reset that throws it away. The field initializer still gives chengyuan for the very first open, so a first-time open looks the same as now.

For the restore I want each tab to do exactly what its click handler does. That way the reopened tab has the same data as a freshly clicked one. dongTaiClick requests ReqShiLiShiJie, guanLiClick requests ReqHuoQuShengQing, and buildClick and scienceClick redraw through UpdateBuild or UpdateScience before ChangeState. Rather than copying those calls into OnOpen, I dispatch on m_type to the existing handlers, passing null because none of them reads its GameObject. The members tab is the exception. chengYuanClick would send a second ReqChenYuanXinXi right after the one OnOpen has just sent, so for that case I call ChangeState directly, which is what OnOpen does today. The toggle must follow the restored tab, so I add a small helper that maps an OpenUIType to the matching Bt_*_sp GameObject. The same GetComponent<UIToggle>().Set(true) call then works for all five tabs.

The management tab needs a guard. Its button is only set visible when myZhiWei is 1 or 2 and is hidden when it is 3, so a player who dropped to rank 3 would otherwise reopen on a tab whose button is hidden. When m_type is guanli and myZhiWei is neither 1u nor 2u, I fall back to chengyuan. myZhiWei may be stale until the member reply arrives, but that is the same value the panel uses today to draw the button. ChangeState still resets findPositionIndex on every path, because each handler and the default branch call it. The trailing UpdateChengYuan(null) still runs, so the header texts and the exit and manage buttons are refreshed as before. The comment about always starting on members becomes false and is rewritten.

Take a player who closes the panel on the technology tab. Today the reopen shows tableObj[0] with the members toggle on. With the change it calls scienceClick(null), which runs UpdateScience and shows tableObj[4], and the keji toggle is set. Now take a player with myZhiWei 3 whose last tab was guanli. Today and with the change alike they land on members, because the guard resets m_type to chengyuan. A myZhiWei 1 player who last used guanli reopens on management and gets a fresh ReqHuoQuShengQing.

A test should pin down four things. The first open shows members. Reopening after each of the other four tab clicks shows the same tableObj index with the matching toggle. The members case sends exactly one ReqChenYuanXinXi. A guanli restore without rank 1 or 2 falls back to members.

@@ -237,10 +237,33 @@
 		ZEventCenter.AddEventListener("EV_SHILI_UPDATAXINXI", new EventFunc<ZEvent>(this.UpdateXinXi));
 		ZEventCenter.AddEventListener("EV_SHILI_UPDATABUILD", new EventFunc<ZEvent>(this.UpdateBuild));
 		ZEventCenter.AddEventListener("EV_SHILI_UPDATASCIENCE", new EventFunc<ZEvent>(this.UpdateScience));
-		// Every open starts on the members tab, with the members toggle set to match.
-		this.m_type = YongYouShiLiFaceMdt.OpenUIType.chengyuan;
-		this.ChangeState();
-		this.view.Bt_chengYuan_sp.gameObject.GetComponent<UIToggle>().Set(true);
+		// Every open returns to the tab that was showing when the panel last closed (the first
+		// open starts on members), loading it the same way its tab click does. The management tab
+		// is only restored while myZhiWei is 1 or 2, the values that keep its button visible.
+		if (this.m_type == YongYouShiLiFaceMdt.OpenUIType.guanli && ALDAREX.GameDataMgr.shiLiData.myZhiWei != 1u && ALDAREX.GameDataMgr.shiLiData.myZhiWei != 2u)
+		{
+			this.m_type = YongYouShiLiFaceMdt.OpenUIType.chengyuan;
+		}
+		switch (this.m_type)
+		{
+		case YongYouShiLiFaceMdt.OpenUIType.dongtai:
+			this.dongTaiClick(null);
+			break;
+		case YongYouShiLiFaceMdt.OpenUIType.guanli:
+			this.guanLiClick(null);
+			break;
+		case YongYouShiLiFaceMdt.OpenUIType.jianshe:
+			this.buildClick(null);
+			break;
+		case YongYouShiLiFaceMdt.OpenUIType.keji:
+			this.scienceClick(null);
+			break;
+		default:
+			// Members data was already requested above, so only the table is switched.
+			this.ChangeState();
+			break;
+		}
+		this.GetTabButton(this.m_type).GetComponent<UIToggle>().Set(true);
 		UIEventListener.Get(this.view.Bt_tuiChu_sp.gameObject).onClick = new Action<GameObject>(this.tuiChuClick);
 		UIEventListener.Get(this.view.Bt_juJue_sp.gameObject).onClick = new Action<GameObject>(this.juJueClick);
 		// Fills the members tab at once from what shiLiData already holds, without waiting for the
@@ -350,6 +373,23 @@
 		this.view.PropUI_pn.GetComponent<TweenAlpha>().ResetToBeginning();
 		this.view.PropUI_pn.GetComponent<TweenAlpha>().PlayForward();
 		this.view.PropUI_pn.gameObject.SetActive(true);
+	}
+
+	private GameObject GetTabButton(YongYouShiLiFaceMdt.OpenUIType type)
+	{
+		switch (type)
+		{
+		case YongYouShiLiFaceMdt.OpenUIType.dongtai:
+			return this.view.Bt_dongTai_sp.gameObject;
+		case YongYouShiLiFaceMdt.OpenUIType.guanli:
+			return this.view.Bt_guanLi_sp.gameObject;
+		case YongYouShiLiFaceMdt.OpenUIType.jianshe:
+			return this.view.Bt_jianShe_sp.gameObject;
+		case YongYouShiLiFaceMdt.OpenUIType.keji:
+			return this.view.Bt_keJi_sp.gameObject;
+		default:
+			return this.view.Bt_chengYuan_sp.gameObject;
+		}
 	}
 
 	private void ChangeState()
